The settings audit exists so that a bad update can be undone by looking up what was saved before, yet there is no direct way to ask for that. A caller has to write its own filter text for one operator, and the records come back in no promised order and all at once.

We want to fetch one operator's audit records newest first, optionally capped, and to carry on with older ones from a given record. The general list should offer the same ordering and cap. A cap below one should be rejected. Existing calls must behave as they do now.

The class comment states the purpose of this table plainly: keep the old values so that a bad update is easy to undo, answering the question of what was saved before. The reading side does not really serve that question. There is a lookup for a single audit id, which helps only someone who already knows the id, and there is a general list that takes an optional piece of filter text. A person undoing a change normally starts from an operator, not from an audit id.

The general list builds its query by adding the word WHERE and the caller's text, and then goes straight to executing it. Nothing between those two steps asks for an order, so the database may return rows in whatever order suits it. In practice that is probably often primary key order, which puts the oldest record first, but nothing guarantees it. There is no cap either, so finding the latest record means reading every one that matches.

A caller can get round this today by hiding an ORDER BY and a LIMIT inside the filter text, because that text is appended unchanged. That works by accident, and each caller would have to repeat it and get it right. I prefer to add a dedicated method, SelectHistory, that takes the operator id, an optional limit and an optional audit id to continue below. The two general abilities it needs, newest first and a limit, go on SelectList as optional parameters, so there is still one place that runs the query and reads the rows.

For the ordering I choose a simple switch over a free-text order clause. Free text would give callers a second string to assemble by hand, and the only order this table's purpose calls for is latest first. The switch is off by default and the limit is null by default, so a call that passes only a connection, or a connection and a filter, produces exactly the query text it produces now.

I sort on id descending and not on the time column. Two records written close together could carry the same time, and then their relative order would be open. The id is the primary key, so ties cannot happen. This does rest on ids being handed out in rising order, which is probably an auto-increment column but should be confirmed against the table definition. Sorting on id also fits continuation: the condition for older records is a lower id, the same column as the sort, so consecutive pages neither overlap nor leave a gap.

Take operator 42 with audit ids 10, 15 and 23. Today a caller passes the filter op_id_rt = 42 and the query ends in WHERE op_id_rt = 42, giving all three rows in an unstated order. With the new method and a limit of 2, the query ends in WHERE op_id_rt = 42 ORDER BY id DESC LIMIT 2, and the result is 23 followed by 15. Passing 15 as the record to continue below adds AND id < 15, so the next call returns only 10. Calling again below 10 gives an empty list, which is a natural end for a paging loop.

The limit needs a decision for odd values. MySQL refuses a negative LIMIT as a syntax error, and a limit of 0 quietly returns nothing, which looks just like an operator with no history. Neither is helpful, so I reject anything below 1 with an ArgumentOutOfRangeException before any query is built. The check sits in SelectList, so both entry points share it. A null limit compares as false there and passes through as no cap.

On building the text, the single lookup already puts a ulong through sql.Esc, and I use the same call for the id to continue below. The operator id and the limit are plain ints, so I write them with the invariant culture, which keeps their text independent of the machine's regional settings. That brings in System.Globalization. LIMIT has to come after ORDER BY, so the order part is appended first.

One combination needs a warning. If a caller's filter text already contains its own ORDER BY or LIMIT and the new parameters are used as well, the resulting query is invalid. Existing calls cannot hit this because they do not pass the new parameters, so a sentence in the parameter comment is enough. ErOperatorSettings uses the EPartOfPilot enum from this class, and nothing here touches that. Compiled callers of SelectList do need rebuilding, since its signature grows.

Tests should pin the query text for a plain call, for a filter alone, and for each new option alone and together, using a fake connection that records what it is asked to execute. They should also cover limits of 0 and -1 throwing without a query being run, a limit of 1 returning the highest id, and two pages of one operator's records joining up with no repeats.

@@ -1,6 +1,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// This audit table is intended to audit updates with old date, only as this will make it much easier to undo bad updates - what was saved before?
+    /// SelectHistory answers that question for one operator, newest record first.
     /// </summary>
     [SqlName("er_operator_settings_audit")]
     public class ErOperatorSettingsAudit
@@ -163,14 +165,46 @@
         }
 
         /// <summary>
+        /// Select the audit records of one operator, newest first, so the most recent record is the first item.
+        /// </summary>
+        /// <param name="sql">Connection object used to maintain DB connection.</param>
+        /// <param name="opIdRt">Internal operator id whose audit records are wanted.</param>
+        /// <param name="limit">The most records to return, or null for all of them.</param>
+        /// <param name="beforeId">If given, only records with a lower audit id are returned. Pass the Id of the last
+        /// record already read to carry on with older ones.</param>
+        /// <returns>A list of the operator's audit records, empty if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        public static List<ErOperatorSettingsAudit> SelectHistory(ISql sql, int opIdRt, int? limit = null, ulong? beforeId = null)
+        {
+            // The operator id is a plain int, so its invariant text is safe to place in the query.
+            string where = "op_id_rt = " + opIdRt.ToString(CultureInfo.InvariantCulture);
+            if (beforeId != null)
+            {
+                // This is the column that the records are sorted on, so consecutive pages neither
+                // overlap nor leave a gap.
+                where = where + " AND id < " + sql.Esc(beforeId.Value);
+            }
+            return SelectList(sql, where, newestFirst: true, limit: limit);
+        }
+
+        /// <summary>
         /// Select for a list of items. If no where clause is specified, all items are returned.
         /// </summary>
         /// <param name="sql">Connection object used to maintain DB connection.</param>
-        /// <param name="where">Where-clause.</param>
+        /// <param name="where">Where-clause. It must not hold its own ORDER BY or LIMIT if newestFirst or limit is used.</param>
+        /// <param name="newestFirst">True to sort by descending audit id; false leaves the order to the database.</param>
+        /// <param name="limit">The most items to return, or null for all of them.</param>
         /// <returns>An list of instances of the object in the DB.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
         /// <exception cref="Exception"></exception>
-        public static List<ErOperatorSettingsAudit> SelectList(ISql sql, string? where = null)
-        {
+        public static List<ErOperatorSettingsAudit> SelectList(ISql sql, string? where = null, bool newestFirst = false, int? limit = null)
+        {
+            if (limit < 1)
+            {
+                // A limit of 0 would look the same as having no audit records at all.
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be at least 1.");
+            }
+
             List<ErOperatorSettingsAudit> lOut = new List<ErOperatorSettingsAudit>();
 
             // The column order must match the private constructor's parameter order, since values
@@ -181,6 +215,16 @@
                 // The where text is appended unchanged; any values in it must already be escaped
                 // by the caller.
                 query = query + $" WHERE " + where;
+            }
+            if (newestFirst)
+            {
+                // id is the primary key, so no two rows tie and the order is fully defined.
+                query = query + " ORDER BY id DESC";
+            }
+            if (limit != null)
+            {
+                // LIMIT has to follow any ORDER BY.
+                query = query + " LIMIT " + limit.Value.ToString(CultureInfo.InvariantCulture);
             }
             int i = 0;
             using (IRtMySqlDataReader dr = sql.Exec(query))
